Around the changeover on 17 July 2023 the destination list has a hole. The 450 Euro MiniJob value and the six older training values (codes 07 to 12) stop on 14.07.2023, while their successors only start on 17.07.2023. For 15 and 16 July no matching value is valid, and the MiniJob message even states 16.07.2023 as the end. These seven values should stay valid through 16.07.2023, and the six training messages should name that day too. Start dates, codes, names and all other message texts stay as they are. Stated and checked dates should not be able to disagree again.

The clearest sign of the problem sits in one line. ArbeitMiniJob450Euro carries a ValidityPeriod that runs from 17.08.2015 to 14.07.2023, but its own ErrorMessage says "Gültig: 17.08.2015 - 16.07.2023; Ersatz: Minijob". The attribute and the text it shows contradict each other by two days. The successor, ArbeitMiniJob with code 38, starts on 17.07.2023, so the message is the side that fits the changeover and the checked date is the one that is off.

The six older training values have the same hole, only without the contradiction that gives it away. Codes 09, 10, 11, 12, 07 and 08 all end on 14.07.2023, and their messages repeat that date. The comment above code 39 pairs each of them with a successor from 39 to 44, and all of those start on 17.07.2023. The 14th is a Friday and the 17th a Monday, so somebody probably wrote down the last working day instead of the last calendar day. An exit date can fall on a weekend all the same.

Two neighbours show how a handover is meant to look. The 400 Euro MiniJob ends on 16.08.2015 and the 450 Euro one begins on 17.08.2015, with no day between them. WerkstattfuerbehinderteMenschen ends on 16.07.2023 and its replacement begins on 17.07.2023, which is the very same changeover. So 16.07.2023 is already the accepted last day for one replaced value here, and I bring the other seven in line with it.

Take 15.07.2023 as the date for the 450 Euro MiniJob. Today the period ends on the 14th, so the date is outside it, and the user gets a message claiming validity up to 16.07.2023, which includes the date just refused. Switching to code 38 does not help, because that starts on the 17th. With the end at 16.07.2023 the date lies inside the period and no message is due.

Take 16.07.2023 for code 09. Today it is past the end, the message says "gültig bis zum 14.07.2023", and code 39 is not open yet, so neither the old nor the new wording can be chosen. Afterwards code 09 covers that day. For 17.07.2023 code 09 stays outside its period both before and after, but the message then reads "gültig bis zum 16.07.2023", and code 39 is the valid choice, as it is now.

I could simply overwrite the wrong dates, but that leaves the cause in place. Each entry states its date twice by hand, once for the period and once for the text, and the MiniJob line shows what comes of that. Attribute arguments accept constant expressions, so I put the last old day and the first new day into string constants in a small internal static class beside the enum, and build the common message texts from them. Every entry that takes part in this changeover then refers to the same two days. Moving the start of the new codes back to 15.07.2023 would also close the hole, but it would contradict every "ab dem 17.07.2023" message and the Werkstatt pair, so I rule it out.

The constants stay strings in the same day.month.year form, because that is what ValidityPeriod receives now. A date type is not possible as an attribute argument anyway. The compiler folds the concatenation, so the attribute gets an ordinary string just as before. The 2015 dates stay written out, since they belong to a different changeover and are consistent where I touch them.

Some texts need care because they differ in small ways. The code 38 message starts with a capital letter and ends with a full stop, the 450 Euro message names a range and a replacement, and the older Werkstatt message continues with a hint about what to use instead. I build those around the date constants or append to the shared text, so each of them comes out exactly as it reads today. Only the six training messages change their wording, and only in the date.

Two comments have to follow. The one above code 39 says the older codes end on 14.07.2023, which becomes false. The one above code 09 says its window closes before that of code 39 opens; that would remain true, but I make it say the day before, because that is the property that matters. I assume the end day counts as valid, as "bis zum" and the adjoining 2015 dates suggest; how the attribute compares is still worth checking. The summary of the enum names Anhang 5 as its source, so the end date should be held against that as well.

A test should read the attributes of each old and new pair and pin down that 15.07.2023 and 16.07.2023 are accepted by the old value only, and 17.07.2023 by the new value only. A second check should compare the message texts, so that the six training messages name 16.07.2023 and the MiniJob and Werkstatt messages keep their present wording.

@@ -14,6 +14,29 @@
 namespace Priletra.emaw.Core.emaw214
 {
     /// <summary>
+    /// Dates and message texts of the changeover to the codes that apply from 17.07.2023. Periods
+    /// and messages are built from the same constants, so a message cannot name another day than
+    /// the one that is checked.
+    /// </summary>
+    internal static class VerbleibUmstellung2023
+    {
+        /// <summary>
+        /// Last day of the replaced codes. It has to be the day before ErsterTagNeu, otherwise there
+        /// are days on which neither the old nor the new code is valid.
+        /// </summary>
+        internal const string LetzterTagAlt = "16.07.2023";
+
+        /// <summary>
+        /// First day of the codes that replace them.
+        /// </summary>
+        internal const string ErsterTagNeu = "17.07.2023";
+
+        internal const string GueltigBis = "gültig bis zum " + LetzterTagAlt;
+
+        internal const string GueltigAb = "gültig ab dem " + ErsterTagNeu;
+    }
+
+    /// <summary>
     /// Dieser Typ entspricht der aktuellen Wertemenge des emaw214-VZ-Verbleibs
     /// Quelle: Anhang 5 der Schnittstellenbeschreibung
     /// </summary>
@@ -38,7 +61,7 @@
         /// sequence: code 01 until 16.08.2015, code 35 from 17.08.2015, and code 38 from
         /// 17.07.2023.
         /// </summary>
-        [Display(Name = "Arbeit - MiniJob", ShortName = "38"), ValidityPeriod("17.07.2023", null, ErrorMessage = "Gültig ab dem 17.07.2023.")]
+        [Display(Name = "Arbeit - MiniJob", ShortName = "38"), ValidityPeriod(VerbleibUmstellung2023.ErsterTagNeu, null, ErrorMessage = "Gültig ab dem " + VerbleibUmstellung2023.ErsterTagNeu + ".")]
         ArbeitMiniJob,
 
         /// <summary>
@@ -48,7 +71,7 @@
         [Display(Name = "Arbeit - MiniJob (-400 Euro)", ShortName = "01"), ValidityPeriod(null, "16.08.2015", ErrorMessage = "Gültig bis zum 16.08.2015; Ersatz: MiniJob (-450 Euro)")]
         ArbeitMiniJob400Euro,
 
-        [Display(Name = "Arbeit - MiniJob (-450 Euro)", ShortName = "35"), ValidityPeriod("17.08.2015", "14.07.2023", ErrorMessage = "Gültig: 17.08.2015 - 16.07.2023; Ersatz: Minijob")]
+        [Display(Name = "Arbeit - MiniJob (-450 Euro)", ShortName = "35"), ValidityPeriod("17.08.2015", VerbleibUmstellung2023.LetzterTagAlt, ErrorMessage = "Gültig: 17.08.2015 - " + VerbleibUmstellung2023.LetzterTagAlt + "; Ersatz: Minijob")]
         ArbeitMiniJob450Euro,
 
         [Display(Name = "Selbständigkeit", ShortName = "28")]
@@ -56,50 +79,50 @@
 
         /// <summary>
         /// Codes 39 to 44 start on 17.07.2023 and match by wording the older codes that end on
-        /// 14.07.2023: 09 becomes 39, 10 becomes 40, 11 (§42m) becomes 41 (§42r), 12 becomes 42, 07
+        /// 16.07.2023: 09 becomes 39, 10 becomes 40, 11 (§42m) becomes 41 (§42r), 12 becomes 42, 07
         /// becomes 43 and 08 becomes 44.
         /// </summary>
-        [Display(Name = "Ausbildung - betriebliche Ausbildung nach § 4 BBiG, § 25 HWO, SeeArbG, AltPflG und 2. Teil des PflBG gefördert", ShortName = "39"), ValidityPeriod("17.07.2023", null, ErrorMessage = "gültig ab dem 17.07.2023")]
+        [Display(Name = "Ausbildung - betriebliche Ausbildung nach § 4 BBiG, § 25 HWO, SeeArbG, AltPflG und 2. Teil des PflBG gefördert", ShortName = "39"), ValidityPeriod(VerbleibUmstellung2023.ErsterTagNeu, null, ErrorMessage = VerbleibUmstellung2023.GueltigAb)]
         AusbildungbetrieblicheAusbildungnach4BBiG25HWOSeeArbGAltPflGund2TeildesPflBGgefoerdert,
 
-        [Display(Name = "Ausbildung - betriebliche Ausbildung nach § 4 BBiG, § 25 HWO, SeeArbG, AltPflG und 2. Teil des PflBG ungefördert", ShortName = "40"), ValidityPeriod("17.07.2023", null, ErrorMessage = "gültig ab dem 17.07.2023")]
+        [Display(Name = "Ausbildung - betriebliche Ausbildung nach § 4 BBiG, § 25 HWO, SeeArbG, AltPflG und 2. Teil des PflBG ungefördert", ShortName = "40"), ValidityPeriod(VerbleibUmstellung2023.ErsterTagNeu, null, ErrorMessage = VerbleibUmstellung2023.GueltigAb)]
         AusbildungbetrieblicheAusbildungnach4BBiG25HWOSeeArbGAltPflGund2TeildesPflBGungefoerdert,
 
-        [Display(Name = "Ausbildung - betriebliche Ausbildung nach § 66 BBiG, § 42r HwO - gefördert", ShortName = "41"), ValidityPeriod("17.07.2023", null, ErrorMessage = "gültig ab dem 17.07.2023")]
+        [Display(Name = "Ausbildung - betriebliche Ausbildung nach § 66 BBiG, § 42r HwO - gefördert", ShortName = "41"), ValidityPeriod(VerbleibUmstellung2023.ErsterTagNeu, null, ErrorMessage = VerbleibUmstellung2023.GueltigAb)]
         AusbildungbetrieblicheAusbildungnach66BBiG42rHwOgefoerdert,
 
-        [Display(Name = "Ausbildung - betriebliche Ausbildung nach § 66 BBiG, § 42r HwO - ungefördert", ShortName = "42"), ValidityPeriod("17.07.2023", null, ErrorMessage = "gültig ab dem 17.07.2023")]
+        [Display(Name = "Ausbildung - betriebliche Ausbildung nach § 66 BBiG, § 42r HwO - ungefördert", ShortName = "42"), ValidityPeriod(VerbleibUmstellung2023.ErsterTagNeu, null, ErrorMessage = VerbleibUmstellung2023.GueltigAb)]
         AusbildungbetrieblicheAusbildungnach66BBiG42rHwOungefoerdert,
 
-        [Display(Name = "Ausbildung - außerbetriebliche Ausbildung nach § 4 BBiG, § 25 HWO, SeeArbG", ShortName = "43"), ValidityPeriod("17.07.2023", null, ErrorMessage = "gültig ab dem 17.07.2023")]
+        [Display(Name = "Ausbildung - außerbetriebliche Ausbildung nach § 4 BBiG, § 25 HWO, SeeArbG", ShortName = "43"), ValidityPeriod(VerbleibUmstellung2023.ErsterTagNeu, null, ErrorMessage = VerbleibUmstellung2023.GueltigAb)]
         AusbildungausserbetrieblicheAusbildungnach4BBiG25HWOSeeArbG,
 
-        [Display(Name = "Ausbildung - außerbetriebliche Ausbildung nach § 66 BBiG, § 42r HwO - gefördert", ShortName = "44"), ValidityPeriod("17.07.2023", null, ErrorMessage = "gültig ab dem 17.07.2023")]
+        [Display(Name = "Ausbildung - außerbetriebliche Ausbildung nach § 66 BBiG, § 42r HwO - gefördert", ShortName = "44"), ValidityPeriod(VerbleibUmstellung2023.ErsterTagNeu, null, ErrorMessage = VerbleibUmstellung2023.GueltigAb)]
         AusbildungausserbetrieblicheAusbildungnach66BBiG42rHwOgefoerdert,
 
         /// <summary>
         /// This is the older wording of code 39, without SeeArbG, AltPflG and PflBG. Its window
-        /// closes before code 39's window opens.
-        /// </summary>
-        [Display(Name = "Ausbildung - betriebliche Ausbildung nach §4 BBiG, §25 HWO - gefördert", ShortName = "09"), ValidityPeriod(null, "14.07.2023", ErrorMessage = "gültig bis zum 14.07.2023")]
+        /// closes on the day before code 39's window opens.
+        /// </summary>
+        [Display(Name = "Ausbildung - betriebliche Ausbildung nach §4 BBiG, §25 HWO - gefördert", ShortName = "09"), ValidityPeriod(null, VerbleibUmstellung2023.LetzterTagAlt, ErrorMessage = VerbleibUmstellung2023.GueltigBis)]
         AusbildungbetrieblicheAusbildungnach4BBiG25HWOgefoerdert,
 
-        [Display(Name = "Ausbildung - betriebliche Ausbildung nach §4 BBiG, §25 HWO - ungefördert", ShortName = "10"), ValidityPeriod(null, "14.07.2023", ErrorMessage = "gültig bis zum 14.07.2023")]
+        [Display(Name = "Ausbildung - betriebliche Ausbildung nach §4 BBiG, §25 HWO - ungefördert", ShortName = "10"), ValidityPeriod(null, VerbleibUmstellung2023.LetzterTagAlt, ErrorMessage = VerbleibUmstellung2023.GueltigBis)]
         AusbildungbetrieblicheAusbildungnach4BBiG25HWOungefoerdert,
 
-        [Display(Name = "Ausbildung - betriebliche Ausbildung nach §66 BBiG, §42m HWO - gefördert", ShortName = "11"), ValidityPeriod(null, "14.07.2023", ErrorMessage = "gültig bis zum 14.07.2023")]
+        [Display(Name = "Ausbildung - betriebliche Ausbildung nach §66 BBiG, §42m HWO - gefördert", ShortName = "11"), ValidityPeriod(null, VerbleibUmstellung2023.LetzterTagAlt, ErrorMessage = VerbleibUmstellung2023.GueltigBis)]
         AusbildungbetrieblicheAusbildungnach66BBiG42mHWOgefoerdert,
 
-        [Display(Name = "Ausbildung - betriebliche Ausbildung nach §66 BBiG, §42m HWO - ungefördert", ShortName = "12"), ValidityPeriod(null, "14.07.2023", ErrorMessage = "gültig bis zum 14.07.2023")]
+        [Display(Name = "Ausbildung - betriebliche Ausbildung nach §66 BBiG, §42m HWO - ungefördert", ShortName = "12"), ValidityPeriod(null, VerbleibUmstellung2023.LetzterTagAlt, ErrorMessage = VerbleibUmstellung2023.GueltigBis)]
         AusbildungbetrieblicheAusbildungnach66BBiG42mHWOungefoerdert,
 
         /// <summary>
         /// This is the older form of code 43, which adds SeeArbG to the same paragraphs.
         /// </summary>
-        [Display(Name = "Ausbildung - außerbetriebliche Ausbildung nach §4 BBiG, §25 HWO", ShortName = "07"), ValidityPeriod(null, "14.07.2023", ErrorMessage = "gültig bis zum 14.07.2023")]
+        [Display(Name = "Ausbildung - außerbetriebliche Ausbildung nach §4 BBiG, §25 HWO", ShortName = "07"), ValidityPeriod(null, VerbleibUmstellung2023.LetzterTagAlt, ErrorMessage = VerbleibUmstellung2023.GueltigBis)]
         AusbildungausserbetrieblicheAusbildungnach4BBiG25HWO,
 
-        [Display(Name = "Ausbildung - außerbetriebliche Ausbildung nach §66 BBiG, §42m HWO", ShortName = "08"), ValidityPeriod(null, "14.07.2023", ErrorMessage = "gültig bis zum 14.07.2023")]
+        [Display(Name = "Ausbildung - außerbetriebliche Ausbildung nach §66 BBiG, §42m HWO", ShortName = "08"), ValidityPeriod(null, VerbleibUmstellung2023.LetzterTagAlt, ErrorMessage = VerbleibUmstellung2023.GueltigBis)]
         AusbildungausserbetrieblicheAusbildungnach66BBiG42mHWO,
 
         [Display(Name = "Berufsbildende Schule mit dem Ziel Schulabschluss - Hauptschulabschluss", ShortName = "18")]
@@ -148,14 +171,14 @@
         /// apart. Only the windows separate them: this one ends on 16.07.2023 and the next starts
         /// on 17.07.2023. A lookup by code therefore also needs a reference date.
         /// </summary>
-        [Display(Name = "Werkstatt für behinderte Menschen", ShortName = "31"), ValidityPeriod(null, "16.07.2023", ErrorMessage = "gültig bis zum 16.07.2023; verwenden Sie \"Werkstatt für behinderte Menschen/andere Leistungsanbieter\"")]
+        [Display(Name = "Werkstatt für behinderte Menschen", ShortName = "31"), ValidityPeriod(null, VerbleibUmstellung2023.LetzterTagAlt, ErrorMessage = VerbleibUmstellung2023.GueltigBis + "; verwenden Sie \"Werkstatt für behinderte Menschen/andere Leistungsanbieter\"")]
         WerkstattfuerbehinderteMenschen,
 
         /// <summary>
         /// The Display name puts spaces around the slash, while VerbleibTyp's XML string for the
         /// same member has none.
         /// </summary>
-        [Display(Name = "Werkstatt für behinderte Menschen / andere Leistungsanbieter", ShortName = "31"), ValidityPeriod("17.07.2023", null, ErrorMessage = "gültig ab dem 17.07.2023")]
+        [Display(Name = "Werkstatt für behinderte Menschen / andere Leistungsanbieter", ShortName = "31"), ValidityPeriod(VerbleibUmstellung2023.ErsterTagNeu, null, ErrorMessage = VerbleibUmstellung2023.GueltigAb)]
         WerkstattfuerbehinderteMenschenandereLeistungsanbieter,
 
         [Display(Name = "Mutterschutz/ Elternzeit", ShortName = "27")]
